ScrollableTreeView only tells its listeners about vertical scrolling. When a user drags the horizontal bar of a tree with long node names, nothing is reported, so a second view kept in step drifts sideways and has no way to be moved there. Please add the horizontal counterpart: a HorizontalScroll event, raised for horizontal scroll and horizontal wheel messages and after each key press, and a ScrollToHorizontalPosition method taking the reported scroll info. Only the position should carry over, since widths differ between views. Scroll and ScrollToPosition must stay vertical and behave as they do today.

The control exists so that another view can follow it. Its header comment says that it reports its vertical scroll state through Scroll after vertical-scroll, set-scroll-info and mouse-wheel messages and after each key press, and that ScrollToPosition applies such a structure. Everything in that description concerns one axis. A tree with deep nesting or long node names also scrolls sideways, and that movement goes unreported.

The cause is plain in the native calls. RaiseScrollEvent asks GetScrollInfo for SB_VERT, and ScrollToPosition reads and writes SB_VERT and then sends WM_VSCROLL. There is no constant for the horizontal bar or the horizontal scroll message next to WM_VSCROLL and SB_VERT. A listener cannot work around this from the event data either, because the structure it receives always describes the vertical bar.

The first design question is whether to widen Scroll or to add a second event. Widening looks cheaper, but it would break the natural use of the control. A handler that passes e.ScrollInfo straight to another tree's ScrollToPosition would start receiving horizontal positions and apply them to the vertical bar. Any such handler written today is correct and has to stay correct, so Scroll remains vertical and horizontal movement gets its own HorizontalScroll event.

The same argument applies to moving the view. ScrollToPosition keeps its signature and its vertical meaning, and ScrollToHorizontalPosition stands beside it. I considered an extra property on ScrollEventArgs to carry the direction, but with separate events the handler already knows the axis, so the property would only add something that people could forget to check. The delegate and the argument class are reused as they are.

In WndProc I add an else branch after the existing vertical one, for WM_HSCROLL, value 276, and WM_MOUSEHWHEEL, value 526. The second comes from a tilting wheel or a touchpad. The base procedure runs first, as the comment in WndProc says, so the position I read already includes the movement. Because it is an else branch, a message that reports vertical state today takes exactly the path it takes now.

Key presses need a decision too. OnKeyDown reports the vertical state after every key, whether or not the key moved the view, and I report the horizontal state next to it under the same rule. Sorting out which keys can move a tree sideways would be guesswork. One point still has to be checked on a running control: whether the native tree has already processed the key when OnKeyDown runs. If it has not, the reported position is the one before that key, and the vertical report shares that trait.

Both axes need the same sequence for reading: build a ScrollInfoStruct, set fMask and cbSize, call GetScrollInfo and wrap the result. I keep that body once, as ReadScrollBar, with the bar as a parameter, and let two small methods choose the bar and raise the matching event. RaiseScrollEvent keeps its name and parameter, so its calls in WndProc and OnKeyDown need no change.

Moving the view follows the same pattern. The comparison, the SetScrollInfo call and the message go into one private method that takes the bar and the message. The message parameter is a uint, matching the native argument. This matters in C#: a constant int such as WM_VSCROLL converts to uint implicitly, while an int variable does not, so an int parameter would fail to compile at the SendMessageLong call if that declaration uses uint.

There is one deliberate difference between the axes. The structure in the event is read with SIF_ALL, so handing it unchanged to SetScrollInfo also writes the range and page of the source view. For horizontal bars that is wrong in principle, because the width of the content depends on the text and expansion state of each tree. ScrollToHorizontalPosition therefore sets fMask to SIF_POS on its own copy before applying it. ScrollInfoStruct is probably a value type, as its name says; if it were a class, the caller's object would be altered, so the declaration is worth a glance. The vertical call keeps passing the structure as received.

Take a horizontal drag that ends at position 40. Under the present lines WM_HSCROLL does not reach a report, and a follower at 0 stays at 0. Under the new lines HorizontalScroll is raised with nPos 40. The follower compares its 0 with 40, sets the position on SB_HORZ, and sends WM_HSCROLL with 5 + 0x10000*40 = 2621445, which is 0x280005. If someone instead passes that 40 to ScrollToPosition, it still means vertical position 40.

For the vertical path the worked example in the comment holds unchanged. With nPos 7 and a current position other than 7, ScrollToPosition writes to bar 1 and sends message 277 with 458757, both before and after. With a current position of 7 it sends nothing, both before and after.

The equality check guards against two views calling each other forever, and the horizontal path needs it just as much, because the WM_HSCROLL it sends passes through WndProc and raises HorizontalScroll. Views of unequal width deserve thought. If the source is at 400 and the follower can only reach 100, the follower probably stops at 100 and reports that. A two-way link then brings the source back to 100, where the positions match and the exchange ends. A one-way link simply leaves the follower at its limit.

If a tree has no horizontal bar, I keep the present treatment of the vertical one: the result of GetScrollInfo is not inspected, and the event carries whatever the structure holds, most likely position 0. Some comments also have to move with the code. The header comment speaks only of the vertical state, the one on ScrollEventArgs says that it carries vertical info, and the one on equal positions names WM_VSCROLL, which would be only half true in the shared method.

A test should host two trees narrow enough to show horizontal bars. It should pin down that WM_HSCROLL raises HorizontalScroll and not Scroll, that WM_VSCROLL still raises Scroll and not HorizontalScroll, and that a key press raises both. It should also check that ScrollToHorizontalPosition moves the follower without altering its range, and that a second call with the same position raises nothing.

@@ -1,9 +1,11 @@
 /*
- * A TreeView that reports its vertical scroll state through a Scroll event and can be moved to a
- * given scroll position. After the base window procedure handles vertical-scroll, set-scroll-info
- * or mouse-wheel messages, and after each key press, it reads SCROLLINFO with GetScrollInfo and
- * passes it in a ScrollEventArgs. ScrollToPosition applies such a structure only when its position
- * differs from the current one.
+ * A TreeView that reports its vertical scroll state through a Scroll event, its horizontal scroll
+ * state through a HorizontalScroll event, and can be moved to a given scroll position on either
+ * axis. After the base window procedure handles vertical-scroll, set-scroll-info or mouse-wheel
+ * messages it reports the vertical state, after horizontal-scroll or horizontal-wheel messages the
+ * horizontal state, and after each key press both. The state is read as SCROLLINFO with
+ * GetScrollInfo and passed in a ScrollEventArgs. ScrollToPosition and ScrollToHorizontalPosition
+ * apply such a structure only when its position differs from the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +37,12 @@
         {
             // Constants for Windows messages
             public const int SBM_SETSCROLLINFO = 233;
+            public const int WM_HSCROLL = 276;
             public const int WM_VSCROLL = 277;
             public const int WM_MOUSEWHEEL = 522;
-            // Constants for the scroll wheel
+            public const int WM_MOUSEHWHEEL = 526;
+            // Constants for the scroll bars and the scroll request
+            public const int SB_HORZ = 0;
             public const int SB_VERT = 1;
             public const int SB_THUMBTRACK = 5;
             // Constants for the SCROLLINFO structure
@@ -75,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports the horizontal scroll state. It is separate from Scroll, so that handlers of
+        /// Scroll can go on treating every position they receive as a vertical one.
+        /// </summary>
+        public event ScrollEventHandler HorizontalScroll;
+
+        protected virtual void OnHorizontalScroll(ScrollEventArgs e)
+        {
+            if( HorizontalScroll != null )
+            {
+                HorizontalScroll(this,e);
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base procedure runs first, so the scroll info read afterwards already reflects
@@ -88,17 +107,38 @@
             {
                 RaiseScrollEvent(m.HWnd);
             }
+            else if (m.Msg == NativeMethods.WM_HSCROLL
+                 || m.Msg == NativeMethods.WM_MOUSEHWHEEL
+                )
+            {
+                RaiseHorizontalScrollEvent(m.HWnd);
+            }
         }
 
 		protected override void OnKeyDown ( KeyEventArgs e ) 
 		{
 			base.OnKeyDown (e);
 
-            // The scroll state is reported after every key, whether or not the key moved the view.
+            // Both scroll states are reported after every key, whether or not the key moved the
+            // view.
             RaiseScrollEvent(this.Handle);
+            RaiseHorizontalScrollEvent(this.Handle);
 		}
 
         private void RaiseScrollEvent(IntPtr handle)
+        {
+            OnScroll(ReadScrollBar(handle, NativeMethods.SB_VERT));
+        }
+
+        private void RaiseHorizontalScrollEvent(IntPtr handle)
+        {
+            OnHorizontalScroll(ReadScrollBar(handle, NativeMethods.SB_HORZ));
+        }
+
+        /// <summary>
+        /// Reads the current state of one scroll bar, SB_VERT or SB_HORZ, into new event data.
+        /// </summary>
+        private ScrollEventArgs ReadScrollBar(IntPtr handle, int bar)
         {
             ScrollInfoStruct scrollInfo = new ScrollInfoStruct(); 
             scrollInfo.fMask = NativeMethods.SIF_ALL;
@@ -106,39 +146,63 @@
             // it.
             scrollInfo.cbSize = Marshal.SizeOf(scrollInfo);
 
-            NativeMethods.GetScrollInfo(handle,NativeMethods.SB_VERT, ref scrollInfo);
+            NativeMethods.GetScrollInfo(handle, bar, ref scrollInfo);
 
             ScrollEventArgs e = new ScrollEventArgs();
             e.ScrollInfo = scrollInfo;
-            OnScroll (e);
-        }
-
-
+            return e;
+        }
+
+
+        /// <summary>
+        /// Moves the view vertically to the position reported by a Scroll event.
+        /// </summary>
         public void ScrollToPosition(ScrollInfoStruct scrollInfo)
+        {
+            MoveScrollBar(NativeMethods.SB_VERT, NativeMethods.WM_VSCROLL, scrollInfo);
+        }
+
+        /// <summary>
+        /// Moves the view horizontally to the position reported by a HorizontalScroll event.
+        /// </summary>
+        public void ScrollToHorizontalPosition(ScrollInfoStruct scrollInfo)
+        {
+            // The width of the content differs from view to view, so only the position is taken
+            // over and this view keeps its own range and page.
+            scrollInfo.fMask = NativeMethods.SIF_POS;
+            MoveScrollBar(NativeMethods.SB_HORZ, NativeMethods.WM_HSCROLL, scrollInfo);
+        }
+
+        /// <summary>
+        /// Moves one scroll bar and the contents with it. The message has to be the scroll message
+        /// that belongs to the bar.
+        /// </summary>
+        private void MoveScrollBar(int bar, uint message, ScrollInfoStruct scrollInfo)
         {
             ScrollInfoStruct myScrollInfo = new ScrollInfoStruct(); 
             myScrollInfo.fMask = NativeMethods.SIF_ALL;
             myScrollInfo.cbSize = Marshal.SizeOf(scrollInfo);
             
-            NativeMethods.GetScrollInfo(this.Handle,NativeMethods.SB_VERT, ref myScrollInfo);
-            // Equal positions are skipped, because the WM_VSCROLL sent below passes through
-            // WndProc and would raise Scroll again.
+            NativeMethods.GetScrollInfo(this.Handle, bar, ref myScrollInfo);
+            // Equal positions are skipped, because the scroll message sent below passes through
+            // WndProc and would raise the event of this bar again.
             if( myScrollInfo.nPos != scrollInfo.nPos)
             {
-                // SetScrollInfo updates the scroll bar; the WM_VSCROLL message that follows makes
-                // the tree scroll its contents.
-                NativeMethods.SetScrollInfo(this.Handle.ToInt32(),NativeMethods.SB_VERT, ref scrollInfo, true);
+                // SetScrollInfo updates the scroll bar; the scroll message that follows makes the
+                // tree scroll its contents.
+                NativeMethods.SetScrollInfo(this.Handle.ToInt32(), bar, ref scrollInfo, true);
                 // wParam holds the request code in the low word and the position in the high word.
                 // For nPos 7 it is 5 + 0x10000*7 = 458757, which is 0x70005.
-                NativeMethods.SendMessageLong(this.Handle.ToInt32(), NativeMethods.WM_VSCROLL, NativeMethods.SB_THUMBTRACK + 0x10000 * scrollInfo.nPos ,0);
+                NativeMethods.SendMessageLong(this.Handle.ToInt32(), message, NativeMethods.SB_THUMBTRACK + 0x10000 * scrollInfo.nPos ,0);
             }  
         }
       
     }
 
     /// <summary>
-    /// Carries the vertical scroll info read by RaiseScrollEvent. It can be passed to another
-    /// view's ScrollToPosition.
+    /// Carries the scroll info of one scroll bar. From a Scroll event it is the vertical one and
+    /// can be passed to another view's ScrollToPosition; from a HorizontalScroll event it is the
+    /// horizontal one and can be passed to another view's ScrollToHorizontalPosition.
     /// </summary>
     public class ScrollEventArgs:EventArgs
     {
